The load combination exports give every load condition its own column, or pair of columns in the data table, even when no combination uses that condition. In a model with many conditions, the few meaningful coefficients get lost among columns of zeros. It should be possible to ask for the data table with only the conditions that at least one sub-combination really uses. The same reduced set should be obtainable for the spreadsheet rows, so that headers and values still line up. Coefficients that are not plain numbers count as used. Existing calls must keep producing exactly what they produce today.

Both exports are driven entirely by the condition list they receive. The data table puts a pair of columns per condition after Key, Name, SubComboName and Type, and the spreadsheet row adds one cell per condition. Nothing asks whether a condition matters to any combination. When a combination's Coefficient table has no column for a condition, the lookup makes up a numeric coefficient of 0, so an unused condition looks just like one explicitly set to zero.

Take three conditions, Dead Load, Wind and Snow, and one combination with one sub-combination. Its Coefficient table holds 1.3 for Dead Load and 0 for Wind, and has no Snow column. Today the data table has ten columns: four fixed ones and three pairs. The Wind and Snow pairs both read Number and 0. With the option on, only the Dead Load pair is left and the table has six columns, with the same value in the cell that counts.

I define a condition as used when at least one sub-combination of at least one combination has a coefficient for it that is either not of type Number or is a Number different from zero. A non-numeric coefficient counts even if it would resolve to zero through the template manager, because its type is information the table shows in the first column of the pair. In the example, if Wind held a non-numeric coefficient, its pair would stay and the table would have eight columns. This also means that deciding on a column never has to resolve a template.

The filtering belongs on the condition list and not inside the cell loops. The comment at the top says the header method and the value method must receive the same condition list for the cells to line up. If each method dropped columns on its own, a row for one combination could lose a cell that the headers still have. So I offer a method that takes the combinations and the conditions and returns a reduced list. The spreadsheet caller passes that one list to both methods, and neither signature has to change.

For the data table I add an overload with a boolean, which swaps in the reduced list before any column is created. The two-argument form stays and passes false, so present calls get every condition as before. I prefer an overload to an optional parameter here because it leaves the existing method in place with its own signature, and anything that refers to it, including already built code, continues to bind.

The new scan needs the same coefficient lookup that now stands twice, once for the spreadsheet cells and once for the table cells. A third copy would be a poor idea: if the rule for a missing column ever changed in one place only, a condition could be judged unused while its cells carried something else. I move the lookup into one private helper, with the same column test, the same cast and the same zero default, and use it in all three places. The values written by the two existing loops therefore do not change.

The reduced list keeps the original keys and is built with the comparer of the list it comes from. The remaining columns therefore stand in the order they have today. The caller's list is not touched, since the scan fills a new one. The LoadCondition objects in it are the same instances, which is what the template manager needs when it resolves a coefficient for a condition.

A few edge cases need a decision. With no combinations, or only combinations that report no sub-combinations, nothing is used and the table keeps just the four fixed columns; that is the honest answer to the question asked. The scan skips a null combination, since it uses nothing and should not stop a spreadsheet export from working out its columns. The data table itself gets no new tolerance for a null entry. A cell whose content cannot be cast fails in the scan just as it fails in the lookup now.

For the zero test I convert the stored value to a double and compare exactly. The value is probably a double already, but the conversion also copes with an integer such as the 0 in the default. I do not add a tolerance: a coefficient of 0.001 was entered by somebody, and hiding it would be worse than showing one column too many. The scan stops at the first use it finds, so it is costly only for conditions that turn out to be unused or whose first use comes late.

A test should pin the example above: ten columns without the option, six with it, and eight when Wind is non-numeric. It should also check a condition that is zero in the first sub-combination and 1.5 in the second, which must stay, and that the reduced list keeps its key order. A last check should confirm that the two-argument call and the three-argument call with false give identical tables.

@@ -6,6 +6,8 @@
  * receive the same condition list for the cells to line up. Each combination's Coefficient table
  * is read by row index and by condition name. A condition with no column there counts as the
  * number 0, and non-numeric coefficients are resolved through the load template manager.
+ * GetUsedLoadConditions reduces a condition list to the conditions that some combination really
+ * uses. Pass its result to both spreadsheet methods to leave out the columns that are always 0.
  */
 using System;
 using System.Collections;
@@ -64,11 +66,7 @@
                 // sub-combination; it must be a valid row index or the row access throws.
                 CompleteList.Add(combo.Coefficient.Rows[ii]["SubComboName"].ToString());
                 foreach (Objects.Loads.LoadCondition lc in LoadConditions.Values) {
-                    Objects.Loads.CombinationCoefficientData combCoef;
-                    if (combo.Coefficient.Columns.Contains(lc.Name))
-                        combCoef = (CombinationCoefficientData)combo.Coefficient.Rows[ii][lc.Name];
-                    else
-                        combCoef = new CombinationCoefficientData(TypeDataEnum.Number, 0, TypeDataEnum.Number);
+                    Objects.Loads.CombinationCoefficientData combCoef = GetCombinationCoefficient(combo, lc, ii);
 
                     // Numeric coefficients are written as stored; any other type is turned into a
                     // value by GetCoefficient from the condition and the coefficient data.
@@ -84,6 +82,16 @@
 
 
         public static System.Data.DataTable GetDataTableLoadCombinations(SortedList<int, LoadCombination> LoadCombinations, SortedList<int, LoadCondition> LoadConditions) {
+            return GetDataTableLoadCombinations(LoadCombinations, LoadConditions, false);
+        }
+
+        /// <summary>
+        /// Tabella delle combinazioni di carico, con la possibilità di escludere le condizioni non usate
+        /// </summary>
+        public static System.Data.DataTable GetDataTableLoadCombinations(SortedList<int, LoadCombination> LoadCombinations, SortedList<int, LoadCondition> LoadConditions, bool onlyUsedConditions) {
+            if (onlyUsedConditions)
+                LoadConditions = GetUsedLoadConditions(LoadCombinations, LoadConditions);
+
             System.Data.DataTable CompleteTable = new System.Data.DataTable("LoadCombination");
             // Column order is Key, Name, SubComboName and Type, then a pair for each condition.
             // The first column of the pair is the condition name, holding the coefficient's data
@@ -114,11 +122,7 @@
                     dr["Type"] = LimitStateMethods.LimitStateEnumToLimitStateString(combo.LimitState);
                     dr["SubComboName"] = combo.Coefficient.Rows[i]["SubComboName"].ToString();
                     foreach (Objects.Loads.LoadCondition item in LoadConditions.Values) {
-                        Objects.Loads.CombinationCoefficientData combCoef;
-                        if (combo.Coefficient.Columns.Contains(item.Name))
-                            combCoef = (CombinationCoefficientData)combo.Coefficient.Rows[i][item.Name];
-                        else
-                            combCoef = new CombinationCoefficientData(TypeDataEnum.Number, 0, TypeDataEnum.Number);
+                        Objects.Loads.CombinationCoefficientData combCoef = GetCombinationCoefficient(combo, item, i);
                         dr[item.Name] = combCoef.TypeData.ToString();
                         if (combCoef.TypeData == TypeDataEnum.Number)
                             dr[item.Name + "_Value"] = combCoef.Value.ToString().Replace(",", ".");
@@ -132,6 +136,40 @@
             dr = null;
             return CompleteTable;
         }
+
+        /// <summary>
+        /// Condizioni di carico usate da almeno una sottocombinazione, nello stesso ordine della lista in input
+        /// </summary>
+        public static SortedList<int, LoadCondition> GetUsedLoadConditions(SortedList<int, LoadCombination> LoadCombinations, SortedList<int, LoadCondition> LoadConditions) {
+            SortedList<int, LoadCondition> UsedConditions = new SortedList<int, LoadCondition>(LoadConditions.Comparer);
+            foreach (KeyValuePair<int, LoadCondition> item in LoadConditions) {
+                if (IsConditionUsed(LoadCombinations, item.Value))
+                    UsedConditions.Add(item.Key, item.Value);
+            }
+            return UsedConditions;
+        }
+
+        // A non-numeric coefficient counts as used whatever value it resolves to.
+        private static bool IsConditionUsed(SortedList<int, LoadCombination> LoadCombinations, LoadCondition condition) {
+            foreach (LoadCombination combo in LoadCombinations.Values) {
+                if (combo == null)
+                    continue;
+                int NumSubCombo = combo.NumSubCombination();
+                for (int i = 0; i < NumSubCombo; i++) {
+                    CombinationCoefficientData combCoef = GetCombinationCoefficient(combo, condition, i);
+                    if (combCoef.TypeData != TypeDataEnum.Number || Convert.ToDouble(combCoef.Value) != 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // A condition with no column in the Coefficient table counts as the number 0.
+        private static CombinationCoefficientData GetCombinationCoefficient(LoadCombination combo, LoadCondition condition, int row) {
+            if (combo.Coefficient.Columns.Contains(condition.Name))
+                return (CombinationCoefficientData)combo.Coefficient.Rows[row][condition.Name];
+            return new CombinationCoefficientData(TypeDataEnum.Number, 0, TypeDataEnum.Number);
+        }
         #endregion
     }
 }
